The settings menu shows a banner ad, but the ad is never paused, resumed or released when the screen's lifecycle changes. When the user opens the setup or permission screen, the hidden banner probably keeps refreshing and using network and battery. When the user leaves the menu, the ad view is never destroyed. The `adView` field is declared but never set. The banner should stop while the menu is covered, resume when the user comes back, and be torn down together with the card click handlers when the menu closes.

Today `OnCreate` hides the action bar, inflates the layout and calls `FindViews` and then `HandleEvents`. `FindViews` looks up the `AdView` by `Resource.Id.adView` and passes it straight into `new MyCommon_BLL().ShowBannerAd(...)`. The result of that lookup is never kept. The class does declare `private AdView adView;` in its declaration region, but nothing assigns it. No other member uses it, so the activity has no handle on its own banner once `FindViews` returns.

That would be harmless if the banner needed no care after loading. The mobile ads `AdView` does need care. It has `Pause`, `Resume` and `Destroy`, and the activity hosting it is expected to call them from `OnPause`, `OnResume` and `OnDestroy`. This activity overrides none of those three methods. `ShowBannerAd` probably loads an ad request into the view and returns, so from then on nothing tells the view whether the menu is visible. It has to be checked that the helper does not already hook into the lifecycle itself, but it only receives the view, not the activity, so that is unlikely.

The menu exists to send the user elsewhere, which makes the gap easy to hit. Both `cv_setup_Click` and `cv_permission_Click` call `StartActivity` and leave this menu on the back stack. Take a tap on the setup card. At present the setup activity comes to the front and this menu gets `OnPause` and `OnStop` from the base class only. The banner is never told, so it probably keeps its refresh timer running behind the setup screen for as long as the user stays there. With the new lines, `OnPause` calls `adView.Pause()` before `base.OnPause()`. When the user presses back, `OnResume` calls `base.OnResume()` and then `adView.Resume()`, so refreshing starts again only while the banner can be seen.

The second case is leaving the menu with the back button. At present the activity finishes. The `AdView` and whatever it holds internally are left for the garbage collector, with no `Destroy` call. The two `CardView`s also keep their `Click` delegates pointing back at the activity. With the new lines, `OnDestroy` detaches both card handlers, calls `adView.Destroy()`, clears the field and then calls `base.OnDestroy()`. The native side of the ad is released at a known point.

To make this possible, `FindViews` has to keep the view it finds. I will assign `adView = FindViewById<AdView>(Resource.Id.adView);` and then pass the field to `ShowBannerAd`. The helper receives exactly the same object it receives today, so the banner loads as before. Only the reference is kept now. This fills the field that the declaration region already sets aside. I considered calling `FindViewById` again in each lifecycle method instead. That repeats the lookup three times and leaves the declared field pointless, so using the field is the cleaner path.

The class attribute declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize` as handled, so rotation does not recreate the activity. The `AdView` therefore lives for the whole life of the activity, and `OnDestroy` really is the one place where it should go away. There is no need to save or rebuild the ad across rotations. I will add a sentence to the class summary that says this, because it is why teardown belongs only in `OnDestroy`.

The ordering inside each override matters. In `OnResume` the base call comes first and the ad resumes after it. In `OnPause` the ad pauses first and the base call comes last. `OnDestroy` follows the same rule: release our own resources, then hand over to the base class. This is the usual ordering for `AdView` and keeps the banner quiet while the activity is still winding down. Note that `OnResume` also runs right after `OnCreate` on first launch, so `adView.Resume()` is called on a banner that has only just been asked to load. That is an allowed call and has no visible effect.

For the click handlers, I will add a small counterpart to `HandleEvents` that removes exactly the two delegates it adds, and call it from `OnDestroy`. Putting them side by side makes it obvious that the pair matches. Each lifecycle call on the ad and each handler removal is wrapped in a null check. If the layout ever loses one of these views, `FindViewById` returns null. A teardown method should not throw during destroy just because a view it never used is missing. The checks also make `OnDestroy` safe if it runs after `FindViews` failed part way through.

Nothing a caller can see changes. No other code refers to this activity by name. The public surface is still the class, its attribute and `OnCreate`. The intents that the two click handlers build are unchanged, and so is the order of work in `OnCreate`. The file header comment describes what `FindViews` and `HandleEvents` are for, so I will extend it to say that the banner is now kept and driven by the lifecycle and that handlers are detached on destroy. The comment on the field declaration should also say why the field exists, so nobody later removes it as unused.

A test for this should pin down four things. After `OnCreate`, the `adView` field should be the same view instance that was passed to `ShowBannerAd`. Starting the setup or permission activity should trigger exactly one `Pause` on the banner, and returning should trigger a `Resume`. Finishing the activity should call `Destroy` once, leave the field null, and leave neither card with a handler that still starts a new activity. An instrumentation test can drive those states with an activity scenario and check the ad view through a spy or a small wrapper.

@@ -2,7 +2,9 @@
  * Shows a settings menu with two cards, one opening the setup screen and one opening the
  * permission screen, along with the logged-in user's image and a banner ad. OnCreate inflates the
  * layout and then calls FindViews, which fills the card fields. HandleEvents runs after that,
- * because it attaches click handlers to those fields.
+ * because it attaches click handlers to those fields. FindViews also keeps the banner in a field
+ * so OnPause, OnResume and OnDestroy can pause, resume and destroy it together with the activity;
+ * OnDestroy also detaches the card click handlers again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are declared as handled, so rotating the device does not
-    /// recreate the activity.
+    /// recreate the activity. The banner ad therefore lives as long as the activity and is only
+    /// released in OnDestroy.
     /// </summary>
     [Activity(Label = " ", ConfigurationChanges = ConfigChanges.Orientation |
                                                   ConfigChanges.ScreenSize)]
@@ -36,6 +39,7 @@
         #region "Declaration"
         private CardView cv_setup;
         private CardView cv_permission;
+        // Kept so the banner can follow the activity lifecycle (pause, resume, destroy).
         private AdView adView;
         #endregion
 
@@ -48,6 +52,38 @@
             HandleEvents();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Restart ad refresh once the menu is visible again, e.g. after returning
+            // from the setup or permission screen.
+            if (adView != null)
+            {
+                adView.Resume();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Stop ad refresh while the setup or permission screen covers this menu.
+            if (adView != null)
+            {
+                adView.Pause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseEvents();
+            if (adView != null)
+            {
+                adView.Destroy();
+                adView = null;
+            }
+            base.OnDestroy();
+        }
+
 
 
         #region " Events "
@@ -58,7 +94,8 @@
             new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.ImageView_menu1));
             cv_setup = FindViewById<CardView>(Resource.Id.cv_setup);
             cv_permission = FindViewById<CardView>(Resource.Id.cv_permission);
-            new MyCommon_BLL().ShowBannerAd(FindViewById<AdView>(Resource.Id.adView));
+            adView = FindViewById<AdView>(Resource.Id.adView);
+            new MyCommon_BLL().ShowBannerAd(adView);
 
         }
 
@@ -66,6 +103,18 @@
         {
             cv_setup.Click += cv_setup_Click;
             cv_permission.Click += cv_permission_Click;
+        }
+
+        private void ReleaseEvents()
+        {
+            if (cv_setup != null)
+            {
+                cv_setup.Click -= cv_setup_Click;
+            }
+            if (cv_permission != null)
+            {
+                cv_permission.Click -= cv_permission_Click;
+            }
         }
         /// <summary>
         /// Each tap starts the permission activity on top of this one, so the back button returns
